The inspection viewer is meant to be read-only, yet the plain TextBox1 and Label1 placeholders left among the library controls still render: an editable box and a stray caption. Hide them on every request, first load and postback.

The class declares two plain ASP.NET controls, TextBox1 and Label1, among the viewer's library controls. The comment on them admits that nothing in the class uses them. Page_Load is attached in OnInit, runs on every request and does nothing. ASP.NET assigns fields from markup controls with matching IDs, so the markup probably still declares both. Nothing turns them off, so a page meant only for viewing an inspection shows an input box anyone can type into, plus a leftover label, beside the real fields.

I considered deleting the two fields. That would not stop the markup controls from rendering, because the field is only a handle onto them. It would also take away the only way this class can reach them. Setting Visible to false in Page_Load keeps both names as they are and stops both controls from rendering. Cleaning up the markup is a separate job for the page file itself.

I set Visible on every request rather than only when IsPostBack is false. Visible would normally survive in view state, but doing it unconditionally keeps the page correct even if view state is turned off for these controls or the page. The header comment also says that a field whose ID is missing from the markup stays null at run time. The viewer's markup could plausibly drop either placeholder later, so each assignment checks for null first instead of throwing during Load.

Three comments become false and need mending. The one above the two fields says nothing uses them. The Page_Load summary says it adds nothing to the base page. The file header says no method touches the control fields.

Here is the effect on a first request. Today TextBox1 renders as an empty text input and Label1 renders its text. Afterwards neither produces any output. A postback gives the same result. The page path the applet builds, ending in /PlanInspectionViewer.aspx, is unchanged.

A test should load the page and assert that both controls report Visible as false after Load. It should also check that loading markup without one of them does not throw.

@@ -3,7 +3,8 @@
  * fields, an empty load handler and the wiring that hooks it up. ASP.NET assigns each protected
  * field from the markup control whose ID matches the field name, so renaming a field on only one
  * side leaves that field null at run time. OnInit attaches Page_Load to the Load event and then
- * calls the base class. None of the methods in this class reads or writes the control fields.
+ * calls the base class. Page_Load only hides the stray TextBox1 and Label1 placeholders; no
+ * method in this class reads or writes any of the other control fields.
  */
 namespace Welririx.CDR.Planning
 {
@@ -22,8 +23,8 @@
 	public class PlanInspectionViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
 		/// <summary>
-		/// The plain ASP.NET TextBox and Label fields sit among the library controls; they are
-		/// declared here and nothing in this class uses them.
+		/// The plain ASP.NET TextBox and Label fields sit among the library controls as leftover
+		/// placeholders; Page_Load hides them so the read-only viewer does not render them.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
@@ -115,11 +116,20 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		
 		/// <summary>
-		/// Runs on every request, first load and postback alike, once OnInit has attached it; it
-		/// currently adds nothing to what the base page does.
+		/// Runs on every request, first load and postback alike, once OnInit has attached it. It
+		/// hides the leftover TextBox1 and Label1 placeholders so the read-only viewer shows no
+		/// editable box or stray caption; a placeholder missing from the markup is left alone.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (this.TextBox1 != null)
+			{
+				this.TextBox1.Visible = false;
+			}
+			if (this.Label1 != null)
+			{
+				this.Label1.Visible = false;
+			}
 		}
 		
 		#region Web Form Designer generated code
